SocialControlMessage is the envelope for every social operation, but nothing in it says which optional sub-messages a given instance carries. A receiver has to know every payload property and test each one for null, and a broadcast adds another null check on the wrapped control message. Filling an envelope is just as manual, because the sender must know which property belongs to which payload. Let callers ask an envelope or a broadcast what it carries, fetch a payload by its field, and wrap the payloads declared alongside it directly. The wire format and existing properties must stay as they are.

The envelope follows a simple convention: each payload is an optional property that is null when the sub-message is absent. The comment above GetWallCommentMessage says so outright, since the default of null stands for an absent sub-message. That suits the serializer, but it leaves the reader of a decoded message with a bag of properties and no summary of which ones are filled.

Today the only way to learn what arrived is to test the properties one after another. Counting the payload tags from 4 to 0x21 and skipping 0x14, there are twenty-nine of them. Any code that dispatches, routes or inspects an envelope therefore either repeats that chain or checks the few payloads it expects and silently overlooks the rest. The REST-level control message carries this envelope in its Social property, so code on that path probably meets the same question.

The opcode does not answer it. Opcode and SubOp name an operation, and nothing in the declarations ties an opcode to a particular payload property. I could write a table from opcode to expected payload, but I would be guessing at rules these classes do not state, and a wrong guess would be worse than no table. Looking at which properties are non-null is a fact about the object itself, so I build on that.

I give the payload fields a name of their own in an enum, SocialPayloadKinds, whose values are the field tags and whose members are spelled exactly like the properties. The class comment already says that tags, not names, identify fields on the wire, so the tag is the natural stable number. Matching the property names keeps the mapping easy to check by eye. Zero is None, so an uninitialised variable of the enum type names no payload.

The envelope then gets two methods. GetPayload takes a kind and returns the matching property value as object, and GetPayloadKinds walks the enum and collects the kinds whose payload is not null. Enum.GetValues returns values in ascending order, so the list comes out in tag order whatever order the members are declared in. Only GetPayload knows the mapping, which leaves one switch to keep right rather than two parallel lists.

The alternative the code suggests is to reflect over the ProtoMember attributes and find message-typed properties automatically. That would pick up new payloads without further work, but it ties the method to the attribute type's own members and gives callers a number or a string where they want something they can switch on. A plain switch is longer, yet the compiler checks each property it names. I also avoid unattributed properties and use methods, because the serializer probably inspects properties and I do not want to rely on how it treats ones without a tag.

Take an envelope with CandidateMessage and EvaluationResultsMessage both set. Under the present declarations a caller gets two non-null properties among many and has to find them. With the new methods, GetPayloadKinds returns CandidateMessage and then EvaluationResultsMessage, because 0x1f sorts before 0x20, and GetPayload with the first kind returns the very object that was assigned. An envelope with only an opcode returns an empty list.

I return a list rather than a single kind on purpose. The properties are independent, so nothing in the class prevents two payloads from being set together, and a method that reported only the first would hide the second. A caller who expects exactly one can check the count and decide what a surprise means. An empty but present sub-message, with every field at its default, still counts as carried, which agrees with null being the only sign of absence.

Unknown kinds need a defined answer too. None, the unused number 0x14 cast to the enum, and any other undefined value all fall to the default branch and give null. I prefer that to an exception because null already means that the payload is absent, and an undeclared field is certainly absent. The cost is that a forgotten case would look like a missing payload, so the comment on message-typed fields tells whoever adds a property to extend the enum and the switch as well.

The broadcast wrapper has one more layer, since its Control property is itself optional with a null default. Asking today for broadcast.Control.CandidateMessage on a broadcast without a control message throws a NullReferenceException unless the caller guards first. Its own GetPayloadKinds returns an empty list in that case and otherwise passes on the control message's answer. FriendIds plays no part in the result.

For filling an envelope, the awkward point is that property names do not always follow the payload type: a SocialFacebookEventMessage belongs in FbEventMessage, and a SocialCandidatesMessage in CandidateMessage. I give the three payload classes declared alongside the envelope a ToControlMessage method that picks the right property. The caller still passes the opcode, for the same reason I will not build an opcode table, together with the transaction id. The remaining payload types are declared elsewhere, so they keep being assigned by hand for now.

For example, calling ToControlMessage with some opcode and transaction id 42 on a SocialEvaluationResultsMessage gives an envelope whose TransactionId is 42 and whose GetPayloadKinds holds just EvaluationResultsMessage. SubOp and Result stay unset, and a caller who needs them assigns them afterwards. The envelope holds a reference to the payload, not a copy, so later changes to the payload show through it. That matches ordinary property assignment, and I say so in the first of those comments.

No tag, type, default or property changes, so the encoding of any message stays the same and existing callers keep compiling. The opening comment does become false where it says the classes have no behaviour beyond their attributes, so it has to describe the new methods. The only new import is System.Collections.Generic, for the list types.

The most valuable test guards the mapping. Because the enum members share the property names, a test can loop over every kind except None, set the property of that name to a fresh instance, and require GetPayloadKinds to return only that kind and GetPayload to return the same object. Beyond that I would pin tag order with two payloads set, null for None and for 0x14, the empty list for a broadcast without Control, and one ToControlMessage check per payload class. A companion check that every message-typed property has an enum member would catch the omission the comment warns about.

@@ -5,7 +5,9 @@
  * message together with a list of friend ids. Candidate statistics travel in
  * SocialCandidatesMessage and SocialCGDigestMessage, which both hold
  * SocialCandidateStatisticSubmessage entries. SocialEvaluationResultsMessage returns winner and
- * loser ids with a digest. The classes have no behaviour beyond their attributes.
+ * loser ids with a digest. SocialPayloadKinds names the payload fields of the envelope by tag;
+ * the envelope and the broadcast message report which payloads they carry, and the payload
+ * classes declared here can wrap themselves in an envelope. None of this affects the wire format.
  */
 namespace DRASANEX.Sims4.Network.Social
 {
@@ -14,13 +16,52 @@
   using ProtoBuffer;
   using ProtoBuffer.Serialization;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
 
   /// <summary>
+  /// Names the sub-message fields of SocialControlMessage. Each member is spelled like its property
+  /// and has the property's tag as its value. The enum itself is never sent.
+  /// </summary>
+  public enum SocialPayloadKinds
+  {
+    None = 0,
+    GetWallCommentMessage = 4,
+    PostWallCommentMessage = 5,
+    DeleteWallCommentMessage = 6,
+    FriendMessage = 7,
+    GenericResponse = 8,
+    PlayerInfo = 9,
+    FeedSubMessage = 10,
+    SearchResultMessage = 11,
+    InviteResponseMessage = 12,
+    OriginError = 13,
+    SocialCassandraTest = 14,
+    SocialFriendListRequestMessage = 15,
+    SocialRequestNucleusIdFromPersona = 0x10,
+    SocialNucleusIdFromPersonaResponse = 0x11,
+    SocialExchangeMessage = 0x12,
+    SocialRequestFeedWallMessage = 0x13,
+    StatTickers = 0x15,
+    CommentPetitionMessage = 0x16,
+    FeedRemovalMessage = 0x17,
+    BioPetitionMessage = 0x18,
+    FbEventMessage = 0x19,
+    RequestFollowersMessage = 0x1a,
+    ResponseFollowersMessage = 0x1b,
+    RequestIgnoreListMessage = 0x1c,
+    ResponsePlayerInfoListMessage = 0x1d,
+    PlayerIdentificationListMessage = 0x1e,
+    CandidateMessage = 0x1f,
+    EvaluationResultsMessage = 0x20,
+    CgUpdateMessage = 0x21
+  }
+  /// <summary>
   /// Tags run from 1 to 0x21 with no member at 0x14, and Result sits apart at 100. Because the tag
   /// numbers, not the property names, identify fields on the wire, changing any tag breaks
-  /// compatibility with peers using the current numbers.
+  /// compatibility with peers using the current numbers. GetPayloadKinds tells which sub-messages
+  /// an instance carries, and GetPayload fetches one of them.
   /// </summary>
   public class SocialControlMessage : ProtoMessageBase<SocialControlMessage>
   {
@@ -38,7 +79,8 @@
     public uint Result { get; set; }
     /// <summary>
     /// Message-typed fields use DefaultValue((string) null): the cast selects an attribute
-    /// constructor, and the stored value is null, which stands for an absent sub-message.
+    /// constructor, and the stored value is null, which stands for an absent sub-message. A new
+    /// message-typed field also needs a member in SocialPayloadKinds and a case in GetPayload.
     /// </summary>
     [ProtoMember(4, ValueTypes.Message), DefaultValue((string) null)]
     public SocialGetWallCommentsMessage GetWallCommentMessage { get; set; }
@@ -106,6 +148,62 @@
     public SocialEvaluationResultsMessage EvaluationResultsMessage { get; set; }
     [DefaultValue((string) null), ProtoMember(0x21, ValueTypes.Message)]
     public DRASANEX.Sims4.Network.Exchange.SocialCGUpdateMessage CgUpdateMessage { get; set; }
+
+    /// <summary>
+    /// Returns the sub-message held in the given field, or null when it is absent or when the kind
+    /// names no field.
+    /// </summary>
+    public object GetPayload(SocialPayloadKinds kind)
+    {
+      switch (kind)
+      {
+        case SocialPayloadKinds.GetWallCommentMessage: return GetWallCommentMessage;
+        case SocialPayloadKinds.PostWallCommentMessage: return PostWallCommentMessage;
+        case SocialPayloadKinds.DeleteWallCommentMessage: return DeleteWallCommentMessage;
+        case SocialPayloadKinds.FriendMessage: return FriendMessage;
+        case SocialPayloadKinds.GenericResponse: return GenericResponse;
+        case SocialPayloadKinds.PlayerInfo: return PlayerInfo;
+        case SocialPayloadKinds.FeedSubMessage: return FeedSubMessage;
+        case SocialPayloadKinds.SearchResultMessage: return SearchResultMessage;
+        case SocialPayloadKinds.InviteResponseMessage: return InviteResponseMessage;
+        case SocialPayloadKinds.OriginError: return OriginError;
+        case SocialPayloadKinds.SocialCassandraTest: return SocialCassandraTest;
+        case SocialPayloadKinds.SocialFriendListRequestMessage: return SocialFriendListRequestMessage;
+        case SocialPayloadKinds.SocialRequestNucleusIdFromPersona: return SocialRequestNucleusIdFromPersona;
+        case SocialPayloadKinds.SocialNucleusIdFromPersonaResponse: return SocialNucleusIdFromPersonaResponse;
+        case SocialPayloadKinds.SocialExchangeMessage: return SocialExchangeMessage;
+        case SocialPayloadKinds.SocialRequestFeedWallMessage: return SocialRequestFeedWallMessage;
+        case SocialPayloadKinds.StatTickers: return StatTickers;
+        case SocialPayloadKinds.CommentPetitionMessage: return CommentPetitionMessage;
+        case SocialPayloadKinds.FeedRemovalMessage: return FeedRemovalMessage;
+        case SocialPayloadKinds.BioPetitionMessage: return BioPetitionMessage;
+        case SocialPayloadKinds.FbEventMessage: return FbEventMessage;
+        case SocialPayloadKinds.RequestFollowersMessage: return RequestFollowersMessage;
+        case SocialPayloadKinds.ResponseFollowersMessage: return ResponseFollowersMessage;
+        case SocialPayloadKinds.RequestIgnoreListMessage: return RequestIgnoreListMessage;
+        case SocialPayloadKinds.ResponsePlayerInfoListMessage: return ResponsePlayerInfoListMessage;
+        case SocialPayloadKinds.PlayerIdentificationListMessage: return PlayerIdentificationListMessage;
+        case SocialPayloadKinds.CandidateMessage: return CandidateMessage;
+        case SocialPayloadKinds.EvaluationResultsMessage: return EvaluationResultsMessage;
+        case SocialPayloadKinds.CgUpdateMessage: return CgUpdateMessage;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Lists the sub-messages that are present, in tag order. The fields are independent, so the
+    /// list can hold none, one or several kinds.
+    /// </summary>
+    public IList<SocialPayloadKinds> GetPayloadKinds()
+    {
+      List<SocialPayloadKinds> kinds = new List<SocialPayloadKinds>();
+      foreach (SocialPayloadKinds kind in Enum.GetValues(typeof(SocialPayloadKinds)))
+      {
+        if (GetPayload(kind) != null)
+          kinds.Add(kind);
+      }
+      return kinds;
+    }
   }
   /// <summary>
   /// Both fields are optional: CacheIndex defaults to 0 and Key, an opaque byte array, defaults to
@@ -120,7 +218,8 @@
   }
   /// <summary>
   /// Tags 1 and 3 are used and tag 2 is not. FriendIds is packed, so its ids arrive as a single
-  /// length-delimited block of varints.
+  /// length-delimited block of varints. Control is optional, and a broadcast without it carries no
+  /// payload.
   /// </summary>
   public class SocialControlQueueBroadcastMessage : ProtoMessageBase<SocialControlQueueBroadcastMessage>
   {
@@ -128,6 +227,16 @@
     public SocialControlMessage Control { get; set; }
     [ProtoMember(3, ValueTypes.UInt64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
     public ulong[] FriendIds { get; set; }
+
+    /// <summary>
+    /// Lists the payloads of the wrapped control message; the list is empty when Control is null.
+    /// </summary>
+    public IList<SocialPayloadKinds> GetPayloadKinds()
+    {
+      if (Control == null)
+        return new List<SocialPayloadKinds>();
+      return Control.GetPayloadKinds();
+    }
   }
   /// <summary>
   /// Type is a bare uint rather than an enum, so any value decodes. SimIds holds Fixed64 entries of
@@ -151,6 +260,20 @@
     public string AccessToken { get; set; }
     [ProtoMember(3, ValueTypes.String, Kind=LabelKinds.Required)]
     public string Guid { get; set; }
+
+    /// <summary>
+    /// Wraps this event in an envelope as FbEventMessage. The envelope refers to this instance and
+    /// does not copy it; SubOp and Result are left unset.
+    /// </summary>
+    public SocialControlMessage ToControlMessage(SocialOpTypes opcode, ulong transactionId)
+    {
+      return new SocialControlMessage
+      {
+        Opcode = opcode,
+        TransactionId = transactionId,
+        FbEventMessage = this
+      };
+    }
   }
   /// <summary>
   /// Holds one candidate's counters. RemoteId is raw bytes, and every other field defaults to 0 or
@@ -197,6 +320,19 @@
     public SocialCandidateStatisticSubmessage[] Candidates { get; set; }
     [DefaultValue(0), ProtoMember(7, ValueTypes.UInt64)]
     public ulong ExpireEpochSecs { get; set; }
+
+    /// <summary>
+    /// Wraps these candidates in an envelope as CandidateMessage, leaving SubOp and Result unset.
+    /// </summary>
+    public SocialControlMessage ToControlMessage(SocialOpTypes opcode, ulong transactionId)
+    {
+      return new SocialControlMessage
+      {
+        Opcode = opcode,
+        TransactionId = transactionId,
+        CandidateMessage = this
+      };
+    }
   }
   /// <summary>
   /// WinnerIds and LoserIds are repeated strings, which protobuf never packs, so each id is its own
@@ -210,6 +346,20 @@
     public string[] LoserIds { get; set; }
     [ProtoMember(3, ValueTypes.Bytes), DefaultValue((string) null)]
     public byte[] Digest { get; set; }
+
+    /// <summary>
+    /// Wraps these results in an envelope as EvaluationResultsMessage, leaving SubOp and Result
+    /// unset.
+    /// </summary>
+    public SocialControlMessage ToControlMessage(SocialOpTypes opcode, ulong transactionId)
+    {
+      return new SocialControlMessage
+      {
+        Opcode = opcode,
+        TransactionId = transactionId,
+        EvaluationResultsMessage = this
+      };
+    }
   }
   /// <summary>
   /// Carries the same two kinds of data as fields 4 and 6 of SocialCandidatesMessage but under tags
